The panzombie hurts the player the moment an attack starts, before the swing has visibly happened. The damage lands even if the player steps away during the wind-up, and even if the zombie dies mid-swing. The blow should land partway through the attack animation instead. At that moment it should connect only if the zombie is still alive and the player is still roughly within its attack range. Hits must stay at most once per second. The body radius and attack range the zombie reports to its Enemy component must not change.

Today eachAttack does all of its work in the first frame. When isAttacking is false it fetches the current player from EVVERIAPlayerManager and sets isAttacking. It starts the "attack" clip if there is one. Then, in the same frame, it sends "beated" with dmg to the player and plays the attack sound. Only after that does it wait atkInterval seconds and clear the flag. The comment above the SendMessage says so openly: damage lands as soon as the attack begins, not when the clip reaches its strike.

That causes three visible problems. The player feels the hit before the arm has moved. A player who backs off during the swing still takes the damage. A zombie that dies while its attack coroutine is running has already dealt its blow, so a kill never cancels an attack. The behaviour rolls all three into one instant, so there is nothing to interrupt.

The fix I want is for the coroutine to wait until a strike point, then decide whether the blow connects. The strike point should follow the real animation rather than a hand-picked number. Start already reaches into this.animation["attack"] without a null check to set its layer, so the clip's length can be read there too. I compute strikeDelay as that length times a fraction, strikeFraction, set to 0.5 in Awake. I cap it at atkInterval with Mathf.Min. The cap keeps the rest of the cycle non-negative, so the cooldown never runs shorter than it does today.

For example, if the attack clip is 1.2 seconds long, strikeDelay becomes 0.6. The blow lands 0.6 seconds after the swing starts, and the flag clears 0.4 seconds later. If the clip is 3 seconds long, half of it is 1.5, which the cap cuts to 1. The blow then lands at the end of the cycle and the flag clears straight after it. Awake sets strikeDelay to 0 so that anything calling eachAttack before Start keeps today's instant hit.

Timing keeps the "at most once per second" promise. The cooldown now begins at the start of the swing and takes in the wind-up. The coroutine waits strikeDelay, deals or skips the blow, then waits atkInterval minus strikeDelay. Every hit sits the same strikeDelay after its swing began, and swings begin at least atkInterval apart. So hits stay at least one second apart, just as the current code gives. The comment in Awake says the cooldown starts when the damage is sent, which will no longer be true, so I reword it.

After the wait I fetch the player again instead of reusing the reference from the swing's start. The player may have died or been swapped through EVVERIAPlayerManager in the meantime. If that call returns null, the blow simply does not land. I do not print "player not found!" a second time, because this is an expected outcome of waiting and not a setup fault. The early null check before isAttacking is set stays as it is, comment included, so a missing player still lets the next call try again at once.

Whether the player is still in reach is the part with the most room for judgement. Start currently sends setAttackRange 1.5 and setBodyRadius 0.5 as bare literals. I move both into fields set in Awake, attackRange and bodyRadius. Start then sends the fields, and the reach test reads the same values, so the two cannot drift apart. The Enemy component still receives exactly 0.5 and 1.5, and the message names and their order are unchanged.

The reach test measures on the ground plane. I zero the vertical part of the offset before taking its magnitude. This matches how a melee swing reads on screen: a player standing on a small step or slope should not escape a blow because of height alone. I allow attackRange plus bodyRadius rather than attackRange alone. The Enemy component probably decides to attack by measuring from its own body in some way I should still confirm. A strict bound would then turn away swings the component itself judged to be in range. The radius gives that slack without letting the zombie hit across the room.

With the current values the threshold is 2.0. A player who ends the wind-up 1.8 units away on the ground plane is hit. One who has backed off to 2.5 units is missed. A player standing 3 units above the zombie but only 1 unit away across the ground is hit, because height does not count. Under the present lines all three take dmg the moment the swing starts, wherever they go next.

A missed swing should still cost the full interval. The animation is already playing, and letting the zombie start a fresh swing at once would make a dodge pointless. So the coroutine waits out the remainder whether or not the blow landed. The attack sound stays tied to the hit, as it is now: it plays in the same branch as the "beated" message. A whiff is therefore silent, which I find acceptable and which keeps the sound calls the same for a hit.

To let death cancel a pending blow, eachDead sets a new isDead flag before playing the dead sound. The strike check refuses to deal damage when the flag is set. After the strike point, a dead zombie leaves the coroutine with yield break instead of sleeping out the interval. In that case isAttacking is never cleared, which is deliberate: eachAttack now also refuses to start when isDead is true, so a dead zombie cannot begin a new swing even if something keeps calling it. Awake clears isDead along with isAttacking.

I consider one alternative: fire the damage from an animation event on the clip. The code gives nothing to build that on. The clips are only looked up by name, given a layer and played, and adding events at runtime would tie this behaviour to the clip's internal timing in a way nobody else sees. A fraction of the clip's length sits next to the existing layer setup and stays obvious to whoever reads Start.

The header comment describes eachAttack as hitting the player, playing a sound and then holding isAttacking. That becomes wrong, so I rewrite that sentence to describe the wind-up, the conditions for the blow, and the cooldown running from the swing's start. eachTurnAround, eachBeated, eachMove, afterDead and the gold roll in Start stay as they are. Anything that builds the "Panzombie" prefab by name keeps working, since no public member changes name or signature.

A test should pin down several things. A player who stays within 2.0 units on the ground plane takes exactly one "beated" at strikeDelay after the swing starts. A player beyond that distance at the strike point takes none, yet a second swing is still refused until atkInterval has passed. Calling eachDead during the wind-up prevents the blow and every later swing. A clip longer than twice atkInterval gives a strikeDelay equal to atkInterval, not a negative remaining wait.

@@ -1,8 +1,10 @@
 /*
  * Melee enemy behaviour that sends settings to its Enemy component by message and rolls a gold
- * drop in Start. eachAttack hits the current player, plays a sound, then keeps isAttacking set for
- * atkInterval seconds so that calls made meanwhile do nothing. eachTurnAround turns the body
- * toward the player. eachMove and afterDead do nothing.
+ * drop in Start. eachAttack starts the attack clip, waits for the strike point of the swing and
+ * only then hits the current player and plays a sound, provided the zombie is still alive and the
+ * player is still within reach. isAttacking stays set for atkInterval seconds from the start of
+ * the swing so that calls made meanwhile do nothing. eachTurnAround turns the body toward the
+ * player. eachMove and afterDead do nothing.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,19 @@
 {
 	private float atkInterval;
 	
+	// Seconds from the start of the swing until the blow lands.
+	private float strikeDelay;
+	
+	// Share of the attack clip that passes before the blow lands.
+	private float strikeFraction;
+	
+	private float attackRange;
+	
+	private float bodyRadius;
+	
 	private bool isAttacking;
+	
+	private bool isDead;
 		
 	virtual public void eachTurnAround()
 	{
@@ -40,7 +54,7 @@
 	virtual public IEnumerator  eachAttack( int dmg )
 	{
 		GameObject curPlayer = null;
-		if ( this.isAttacking == false )
+		if ( this.isAttacking == false && this.isDead == false )
 		{
 			curPlayer = EVVERIAPlayerManager.getCurPlayer();
 			if ( curPlayer == null )
@@ -57,11 +71,28 @@
 				this.animation.Play( "attack" );
 			}
 			
-			// Damage lands as soon as the attack begins, not when the clip reaches its strike.
-			curPlayer.SendMessage( "beated",
-				dmg );
-			EVVERIASoundManager.getSoundCtrller( SoundCtrllerName.SOUNDEFFCTRLLER ).SendMessage( "playZmbAttackClip" );
-			yield return new WaitForSeconds(atkInterval);
+			// The blow lands at the strike point of the swing, not as soon as it begins.
+			if ( strikeDelay > 0f )
+			{
+				yield return new WaitForSeconds(strikeDelay);
+			}
+			
+			// The player may have died, been switched or stepped away during the wind-up.
+			curPlayer = EVVERIAPlayerManager.getCurPlayer();
+			if ( this.isDead == false && curPlayer != null && isPlayerInReach( curPlayer ) )
+			{
+				curPlayer.SendMessage( "beated",
+					dmg );
+				EVVERIASoundManager.getSoundCtrller( SoundCtrllerName.SOUNDEFFCTRLLER ).SendMessage( "playZmbAttackClip" );
+			}
+			
+			// A dead zombie has nothing left to wait for; a missed swing still costs the full
+			// interval.
+			if ( this.isDead )
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(atkInterval - strikeDelay);
 			this.isAttacking = false;
 		}
 	}
@@ -80,6 +111,8 @@
 	
 	virtual public void eachDead()
 	{
+		// Cancels a blow that is still winding up and blocks any later swing.
+		this.isDead = true;
 		EVVERIASoundManager.getSoundCtrller( SoundCtrllerName.SOUNDEFFCTRLLER ).SendMessage( "playZmbDeadClip" );
 	}
 	
@@ -89,12 +122,28 @@
 		;
 	}
 	
+	// Measured on the ground plane so a height difference between the zombie and the player does
+	// not decide a hit; the body radius gives a little slack beyond the attack range.
+	private bool isPlayerInReach( GameObject player )
+	{
+		Vector3 offset;
+		offset = player.transform.position - this.transform.position;
+		offset.y = 0f;
+		return offset.magnitude <= attackRange + bodyRadius;
+	}
+	
 	virtual public void Awake()
 	{
-		// The one-second cooldown starts when the damage is sent, so hits land at most once per
-		// second.
+		// The one-second cooldown starts when the swing begins and covers the wind-up, so hits
+		// land at most once per second.
 		atkInterval = 1f;
+		// Until Start reads the clip length the blow lands at once.
+		strikeDelay = 0f;
+		strikeFraction = 0.5f;
+		attackRange = 1.5f;
+		bodyRadius = 0.5f;
 		isAttacking = false;
+		isDead = false;
 	}
 
 	virtual public void Start()
@@ -104,14 +153,17 @@
 		this.animation["attack"].layer = 1;
 		this.animation["beated"].layer = 1;
 		this.animation["dead"].layer = 1;
+		// The blow lands partway through the attack clip, never later than the cooldown allows.
+		strikeDelay = Mathf.Min( this.animation["attack"].length * strikeFraction,
+			atkInterval );
 		this.gameObject.SendMessage( "setEnemyName",
 			EnemyName.PANZOMBIE );
 		this.gameObject.SendMessage( "setBodyRadius",
-			0.5f );
+			bodyRadius );
 		this.gameObject.SendMessage( "setBodyHeight",
 			1f );
 		this.gameObject.SendMessage( "setAttackRange",
-			1.5f );
+			attackRange );
 		randNum = UnityEngine.Random.Range( 0,
 			1f );
 		// 35% chance of one small gold; this enemy never sets a big gold drop.
